Several storefront and admin actions fail badly on ids or data that are no longer valid.

Adding a product id that does not exist, or a quantity of zero or less, still creates a cart row. The cart page then crashes on the missing product. Checkout crashes part way through, after the order row is already written. The admin order actions crash on unknown ids. They also repeat events for orders that are already deleted, already paid or already in the requested status.

These cases should get a clear 400, 404 or 409, or a readable page, and should leave no half-written data and raise no stray events.

Most of these actions trust that the ids they get are valid. In the admin area, MarkAsPaid, ChangeOrderStatusAsync and Delete each call orderRepository.GetByIdAsync(id) and use the result at once. RemoveItem in the cart controller already shows that the repository returns null for an unknown id. So a post to Order/MarkAsPaid/42 with no order 42 fails with a NullReferenceException on order.PaymentStatus, and the admin gets a 500 where a 404 belongs.

The soft delete makes this worse. Delete only sets order.Deleted, and its own comment says the row stays but drops out of Order/List. GetByIdAsync still returns that row. A deleted order can therefore still be marked paid, completed or cancelled, and each of those raises an event. A second Delete raises a second EntityDeletedEvent for the same order.

I want one lookup for all the admin order actions. It treats a missing order and a soft-deleted order the same way and returns null for both. I also want one 404 result with a message: "Order {id} does not exist or has been deleted." I could repeat a null check in each action, but a shared helper keeps the meaning of "an order the admin can still act on" in one place. The same holds for the wording of the message.

The admin actions have a second weakness: repeated posts. MarkAsPaid on an order that is already Paid raises OrderPaidEvent again, and a subscriber would see the payment twice. ChangeOrderStatusAsync with the status the order already has raises an OrderStatusChangedEvent whose previous and new status are equal. Both are requests that conflict with the current state, so they get a 409 through Conflict with a message. Examples are "Order 7 is already paid." and "Order 7 is already Complete.", and no event is raised. I keep the rule strict and refuse only the same-status case. Which other transitions are legal is a business question, not an error-handling one.

On the storefront side, AddProductToCart inserts whatever productId and quantity it is given. A post to /addproducttocart/999 with no product 999 inserts the row, publishes EntityInsertedEvent and redirects to /cart. The cart page then calls productRepository.GetByIdAsync(999) and reads .Name on null, so the customer lands on a crash. With quantity=0 the post inserts a zero-quantity row that later checks out as a zero-value line.

Both inputs should be checked before anything is written. A quantity below 1 gives BadRequest with "Quantity must be at least 1, but was 0.". An unknown product gives NotFound with "Product 999 does not exist.". Neither case inserts a row or publishes an event. The quantity check runs first because it costs nothing and needs no repository call. The default of 1 and the one-row-per-post behaviour stay as they are, and the doc comment needs only to say "every valid post".

The Cart page still has to cope with products that vanish after they were added. Those rows already exist, and a product can be deleted later. Rejecting such rows at display time would leave the customer unable to reach the Remove button. So the page renders the line with "Product {id} (no longer available)" in place of the name, HTML-encoded like any name, and the Remove form stays usable.

Checkout is the worst case today. Confirm inserts the Order first and then fetches each product inside the loop. A deleted product makes product.Id throw after orderRepository.InsertAsync(order) has run, and possibly after some OrderItems are written. That leaves an order row with missing items, no OrderPlacedEvent and a cart that was never cleared.

The fix is to resolve every product before the order is built. I keep the results in a dictionary keyed by ProductId, and the insert loop reads from that dictionary instead of querying again. If a product is missing, Confirm returns the Store view with a message and a link back to the cart. Nothing is inserted, no event is raised and the cart is left as it is.

I also refuse cart rows with a quantity of zero or less there. Such rows could exist from before AddProductToCart checked quantity. This check sits in the same pre-pass, so a bad line never becomes an OrderItem with a zero or negative total. An alternative is to skip bad lines and place the rest of the order, but the customer would be charged for a different cart than the one they confirmed. Stopping and explaining is safer.

Two smaller places get messages instead of a bare 404. Unsubscribe for an email with no subscription in the current store now says that the email is not subscribed to this store's newsletter. ProductDetails, when no slug matches, names the slug it looked for, which separates a mistyped link from a removed product. Both keep the 404 status and still raise no event, so only the response body changes. These bodies are plain text from NotFound(object), not the Store view, so the email needs no HTML encoding there.

Some things stay the same on purpose. The existing RemoveItem path already handles an unknown id by redirecting, so it is untouched. The event order in Confirm is unchanged, with OrderPlacedEvent, then OrderPaidEvent, then the deleted events. Prices and totals are computed exactly as before, only from the pre-resolved products. With a cart of two units of a 12.50 product, the OrderTotal is still 30.00.

Tests should cover the following. A post to addproducttocart with an unknown id returns 404 and leaves the cart repository and event list empty. Quantity 0 returns 400. A cart whose product is deleted renders the "no longer available" line. Confirm with such a cart inserts no Order and keeps the cart items. MarkAsPaid, Complete and Delete on an unknown id return 404. A second Delete or a second MarkAsPaid raises no further event and returns 404 and 409 respectively.

@@ -60,7 +60,8 @@
                     $"<form method=\"post\" action=\"/addproducttocart/{product.Id}\"><button>Add to cart</button></form>");
             }
 
-        return NotFound();
+        // The message names the slug, so a mistyped link is easy to tell from a removed product.
+        return NotFound($"No product has the URL name '{seName}'.");
     }
 }
 
@@ -76,18 +77,30 @@
     {
         var html = new StringBuilder("<h1>Shopping cart</h1>");
         foreach (var item in await shoppingCartService.GetShoppingCartAsync(await workContext.GetCurrentCustomerAsync(), ShoppingCartType.ShoppingCart, (await storeContext.GetCurrentStoreAsync()).Id))
-            html.Append($"<form method=\"post\" action=\"/cart/remove/{item.Id}\">{WebUtility.HtmlEncode((await productRepository.GetByIdAsync(item.ProductId)).Name)} " +
+        {
+            // A line whose product has since been deleted still renders, with a note in place of
+            // the name, so the customer can see it and remove it.
+            var product = await productRepository.GetByIdAsync(item.ProductId);
+            var name = product?.Name ?? $"Product {item.ProductId} (no longer available)";
+            html.Append($"<form method=\"post\" action=\"/cart/remove/{item.Id}\">{WebUtility.HtmlEncode(name)} " +
                 $"x {item.Quantity} <button>Remove</button></form>");
+        }
         return View("Store", html.Append("<p><a href=\"/checkout\">Checkout</a></p>").ToString());
     }
 
     /// <summary>
-    /// Every post inserts a new row, and quantity defaults to 1. Adding the same product twice
+    /// Every valid post inserts a new row, and quantity defaults to 1. Adding the same product twice
     /// gives two cart items, not a quantity of 2.
     /// </summary>
     [HttpPost("addproducttocart/{productId:int}")]
     public async Task<IActionResult> AddProductToCart(int productId, int quantity = 1)
     {
+        // Invalid input is refused before anything is written: a quantity below 1 gives 400 and
+        // an unknown product gives 404. Neither inserts a row or raises an event.
+        if (quantity < 1)
+            return BadRequest($"Quantity must be at least 1, but was {quantity}.");
+        if (await productRepository.GetByIdAsync(productId) == null)
+            return NotFound($"Product {productId} does not exist.");
         var item = new ShoppingCartItem
         {
             StoreId = (await storeContext.GetCurrentStoreAsync()).Id,
@@ -143,6 +156,21 @@
         // An empty cart creates no order and raises no events.
         if (!cart.Any())
             return Redirect("/cart");
+        // Every line is checked before anything is written. A product deleted since it was added,
+        // or a quantity below 1, stops checkout here: no order is inserted, no event is raised and
+        // the cart is left as it is.
+        var products = new Dictionary<int, Product>();
+        foreach (var item in cart)
+        {
+            var product = await productRepository.GetByIdAsync(item.ProductId);
+            if (product == null)
+                return View("Store", $"<h1>Checkout</h1><p>Product {item.ProductId} in your cart is no longer available. " +
+                    "Remove it from your <a href=\"/cart\">cart</a> and confirm again.</p>");
+            if (item.Quantity < 1)
+                return View("Store", $"<h1>Checkout</h1><p>The quantity {item.Quantity} for {WebUtility.HtmlEncode(product.Name)} is not valid. " +
+                    "Remove it from your <a href=\"/cart\">cart</a> and confirm again.</p>");
+            products[item.ProductId] = product;
+        }
         // Payment status is Paid only when the checkbox posted "true". A customer without a
         // billing address gets 0.
         var order = new Order
@@ -160,7 +188,7 @@
         {
             // Line totals use the product's current price. For example, 2 x 12.50 = 25.00. No tax
             // is computed, so the incl-tax and excl-tax values are equal.
-            var product = await productRepository.GetByIdAsync(item.ProductId);
+            var product = products[item.ProductId];
             await orderItemRepository.InsertAsync(new OrderItem
             {
                 OrderId = order.Id, ProductId = product.Id, Quantity = item.Quantity, UnitPriceInclTax = product.Price,
@@ -214,9 +242,9 @@
     public async Task<IActionResult> Unsubscribe(string email)
     {
         var subscription = GetSubscription(email, (await storeContext.GetCurrentStoreAsync()).Id);
-        // An email with no subscription in this store gives 404 and no event.
+        // An email with no subscription in this store gives 404 with a message, and no event.
         if (subscription == null)
-            return NotFound();
+            return NotFound($"{email} is not subscribed to this store's newsletter.");
         subscription.Active = false;
         await eventPublisher.PublishAsync(new EmailUnsubscribedEvent(subscription));
         return View("Store", $"<p>{WebUtility.HtmlEncode(email)} unsubscribed</p>");
@@ -300,7 +328,13 @@
     [HttpPost("Order/MarkAsPaid/{id:int}")]
     public async Task<IActionResult> MarkAsPaid(int id)
     {
-        var order = await orderRepository.GetByIdAsync(id);
+        // An unknown or deleted id gives 404, and an order that is already paid gives 409. Neither
+        // raises an event, so a repeated post does not announce the payment twice.
+        var order = await GetActiveOrderAsync(id);
+        if (order == null)
+            return OrderNotFound(id);
+        if (order.PaymentStatus == PaymentStatus.Paid)
+            return Conflict($"Order {id} is already paid.");
         order.PaymentStatus = PaymentStatus.Paid;
         await eventPublisher.PublishAsync(new OrderPaidEvent(order));
         return Redirect("/Admin/Order/List");
@@ -318,7 +352,13 @@
     /// </summary>
     private async Task<IActionResult> ChangeOrderStatusAsync(int id, OrderStatus orderStatus)
     {
-        var order = await orderRepository.GetByIdAsync(id);
+        var order = await GetActiveOrderAsync(id);
+        if (order == null)
+            return OrderNotFound(id);
+        // Setting the status the order already has is refused with 409 instead of raising an
+        // event whose previous and new status are the same.
+        if (order.OrderStatus == orderStatus)
+            return Conflict($"Order {id} is already {orderStatus}.");
         var previousOrderStatus = order.OrderStatus;
         order.OrderStatus = orderStatus;
         await eventPublisher.PublishAsync(new OrderStatusChangedEvent(order, previousOrderStatus));
@@ -328,10 +368,26 @@
     [HttpPost("Order/Delete/{id:int}")]
     public async Task<IActionResult> Delete(int id)
     {
-        var order = await orderRepository.GetByIdAsync(id);
+        var order = await GetActiveOrderAsync(id);
+        // An unknown id, or a repeated Delete of an order already deleted, gives 404 and raises no
+        // second deleted event.
+        if (order == null)
+            return OrderNotFound(id);
         // Soft delete: the row stays, flagged Deleted, and drops out of Order/List.
         order.Deleted = true;
         await eventPublisher.PublishAsync(new EntityDeletedEvent<Order>(order));
         return Redirect("/Admin/Order/List");
     }
-}
+
+    /// <summary>
+    /// Looks up an order the admin can still act on. Soft-deleted orders count as missing, the
+    /// same as ids that were never used, because Order/List no longer shows them.
+    /// </summary>
+    private async Task<Order> GetActiveOrderAsync(int id)
+    {
+        var order = await orderRepository.GetByIdAsync(id);
+        return order == null || order.Deleted ? null : order;
+    }
+
+    private NotFoundObjectResult OrderNotFound(int id) => NotFound($"Order {id} does not exist or has been deleted.");
+}
